The gameplay and menu keywords that decide whether a prompt counts as menu or gameplay sit inside two long chains of repeated case-insensitive checks. They are hard to read and easy to get wrong when a word is added. The word lists should be easy to read and extend, with classification unchanged.

DetermineIsMenuContext walks up from the image and tests each object name against two groups of words. The gameplay group, Tutorial, Hud, Btn_Skill, Action and Quick, makes it return false. The menu group, fourteen words from Popup to Event, makes it return true. Each word is its own ContainsIgnoreCase call, chained with ||. Nineteen near-identical calls hide the data, which is just two word lists. Adding a word means copying another call and getting the || and line breaks right, and comparing the two groups means reading through the repeated call syntax.

I want to move the words into two static readonly string arrays named for their role, and add a small helper that reports whether a name contains any word of a list. The helper uses the existing ContainsIgnoreCase, so the comparison stays ordinal and case-insensitive. I considered folding everything into one table that maps each word to a bool. That would blur the rule that gameplay words are tested before menu words at each level. Two separate lists, checked in two separate if statements, keep that precedence obvious. I put the arrays and the helper next to ContainsIgnoreCase, where the matching logic already lives.

Behaviour must not change. The helper returns true on the first match, which gives the same result as the short-circuiting || chain. The word order inside each list only affects how soon it stops, never the result. The depth limit, the skipping of empty names and the scene-name fallback are untouched. The arrays are private and not written to after initialisation, so shared state is not a concern. A test should pin the precedence. An image "Icon" under "HudRoot" under "PauseMenu" still stops at "HudRoot" and counts as gameplay. A name like "InventoryPanel" still counts as menu through "Inven".

For example, with goName "PauseMenu" the present chain finds no gameplay word, then matches "Pause" and returns true. The new code gets the same result: the gameplay list has no hit and the menu list hits "Pause". With goName "QuickSlot", both versions match "Quick" in the gameplay group and return false, before any menu word is looked at.

@@ -218,20 +218,12 @@
                 if (string.IsNullOrEmpty(goName))
                     continue;
 
-                if (ContainsIgnoreCase(goName, "Tutorial") || ContainsIgnoreCase(goName, "Hud") ||
-                    ContainsIgnoreCase(goName, "Btn_Skill") || ContainsIgnoreCase(goName, "Action") ||
-                    ContainsIgnoreCase(goName, "Quick"))
+                if (ContainsAnyIgnoreCase(goName, GameplayContextWords))
                 {
                     return false;
                 }
 
-                if (ContainsIgnoreCase(goName, "Popup") || ContainsIgnoreCase(goName, "Pause") ||
-                    ContainsIgnoreCase(goName, "Menu") || ContainsIgnoreCase(goName, "Save") ||
-                    ContainsIgnoreCase(goName, "Skip") || ContainsIgnoreCase(goName, "Title") ||
-                    ContainsIgnoreCase(goName, "Option") || ContainsIgnoreCase(goName, "Dead") ||
-                    ContainsIgnoreCase(goName, "Result") || ContainsIgnoreCase(goName, "System") ||
-                    ContainsIgnoreCase(goName, "Select") || ContainsIgnoreCase(goName, "CodeGear") ||
-                    ContainsIgnoreCase(goName, "Inven") || ContainsIgnoreCase(goName, "Event"))
+                if (ContainsAnyIgnoreCase(goName, MenuContextWords))
                 {
                     return true;
                 }
@@ -245,6 +237,27 @@
         private static bool ContainsIgnoreCase(string haystack, string needle)
         {
             return haystack.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Object-name words for DetermineIsMenuContext; at each level the gameplay words are
+        /// tested before the menu words.
+        /// </summary>
+        private readonly static string[] GameplayContextWords = { "Tutorial", "Hud", "Btn_Skill", "Action", "Quick" };
+        private readonly static string[] MenuContextWords =
+        {
+            "Popup", "Pause", "Menu", "Save", "Skip", "Title", "Option",
+            "Dead", "Result", "System", "Select", "CodeGear", "Inven", "Event",
+        };
+
+        private static bool ContainsAnyIgnoreCase(string haystack, string[] needles)
+        {
+            for (int i = 0; i < needles.Length; i++)
+            {
+                if (ContainsIgnoreCase(haystack, needles[i]))
+                    return true;
+            }
+            return false;
         }
 
         private static Sprite ResolveOverrideSprite(PromptSlotType slot, bool isMenu, bool isTutorialClosePrompt, PromptDeviceStyle style, bool swapConfirmCancel)
